Ethnicity validation is meant to reject records with no real description, but it is easy to get past. A description made only of spaces is accepted, and so are variants of the reserved placeholder such as "none", "None" or "- NONE -", even though the error message itself quotes "- NONE -" as not allowed. On insert, update and save, treat white-space-only descriptions as blank, and reject the placeholder whatever its letter case or surrounding dashes and spaces. Genuine descriptions that merely contain the word must still pass, and both message texts should stay as they are.

The validator has two description rules for insert, update and save. The first uses string.IsNullOrEmpty, so it catches null and the empty string and nothing else. The second compares the description with exactly two strings, "-NONE-" and "NONE". Comments beside both checks admit the gaps: spaces get through the first, and "none" or "- NONE -" get through the second. Since Ethnicity returns new EthnicityValidator(this), any slack here applies to every record validated through that route.

The second gap is the more awkward one, because the rule contradicts its own message. The text tells the user that an ethnicity cannot be less than or equal to "- NONE -", yet a description of precisely "- NONE -" equals neither compared string and produces no result. The cause is that the code lists spellings of the placeholder rather than describing what makes something the placeholder: the word NONE with optional decoration around it.

I could simply add more literals to the condition, but that repeats the mistake. Letter case, one dash or several, and a space inside or outside the dashes multiply quickly, and the next spelling would slip through again. Instead I want to strip the decoration from both ends and compare what is left with the single reserved word, ignoring case. Trim with a set of characters does this well, because it keeps removing any mix of dashes, spaces, tabs and line breaks until it meets something else. Chaining a space trim and a dash trim would depend on the order in which they appear.

Trimming only the ends matters for real data. Removing dashes or spaces everywhere, or searching for the word inside the text, would be shorter but would put legitimate descriptions at risk. With end trimming, "None of the above" is still longer than the reserved word after stripping and passes, and "Non-Hispanic" keeps its inner dash and passes. The comparison should be ordinal and ignore case, so the outcome does not shift with the culture of the machine; that needs the System namespace for StringComparison.

Take "- NONE -" on an insert. Today IsNullOrEmpty is false and both equality tests are false, so neither description rule adds a result. Afterwards the text is not blank, the ends strip down to "NONE", the comparison succeeds and the placeholder result is added. Take a description of three spaces: today it passes both rules, while afterwards its trimmed length is zero and it gets the "can not be blank or null" result. "NONE" and "-NONE-" strip to the same word and are rejected exactly as they are now.

For blankness I test for null and then for a trimmed length of zero, which removes all white space and not just the space character. The placeholder test then hangs off an else. That is required for safety, since it trims the description and a null must never reach it, and it also keeps the present property that a null description fails only the blank rule. No input can satisfy both rules, so the else hides nothing, and one description yields at most one of the two results.

A description made only of dashes, such as "---", is a borderline case. It is not white space, and stripping leaves an empty string, which is not the reserved word, so it passes as it does today. I leave that alone: neither rule's message describes it, and rejecting it would be a new policy rather than a tighter reading of the existing ones. I also leave the stored description untouched; the trimming serves the comparison only, so a value such as " Hispanic " is accepted without being rewritten.

The visible consequence is that some records accepted today will stop validating. If a row already holds "none" or only spaces, an update or save of it will now report a result until somebody picks a proper description. That is the purpose of the rule, but existing data probably deserves a look beforehand. The operation condition and both message strings do not change, so anything that displays them reads the same text.

Tests should pin null, the empty string and spaces to the blank message alone, and "NONE", "-NONE-", "none", "- NONE -" and " --None-- " to the placeholder message alone. On the accepting side, "None of the above" and "Non-Hispanic" should add no description result. Running these for insert, update and save covers the condition. The header comment should also say that the placeholder is matched loosely, and the comments describing exact comparison have to go, because they would become false.

@@ -1,7 +1,9 @@
 /*
- * Rejects Ethnicity records whose description is missing or equals a reserved placeholder, for
- * insert, update and save; base results are appended for every operation.
+ * Rejects Ethnicity records whose description is blank or is the reserved placeholder, in any
+ * letter case and with any dashes or white space around it, for insert, update and save; base
+ * results are appended for every operation.
  */
+using System;
 using System.Collections.Generic;
 using Zenlavo.Model;
 using Zenlavo.Model.Common;
@@ -21,6 +23,16 @@
         /// Ethnicity object to be validated
         /// </summary>
         private Ethnicity _ethnicity;
+
+        /// <summary>
+        /// Word that stands for "no ethnicity chosen" and is not a valid description
+        /// </summary>
+        private const string ReservedWord = "NONE";
+
+        /// <summary>
+        /// Characters that may surround the reserved word without making it a real description
+        /// </summary>
+        private static readonly char[] PlaceholderPadding = { '-', ' ', '\t', '\r', '\n' };
 
         #endregion Private Members
 
@@ -52,15 +64,16 @@
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                // IsNullOrEmpty lets a description made only of spaces through this check.
-                if (string.IsNullOrEmpty(_ethnicity.Description))
+                string description = _ethnicity.Description;
+
+                // A description made only of white space counts as blank.
+                if (description == null || description.Trim().Length == 0)
                 {
                     results.AddResult("Description", "Ethnicity description can not be blank or null.");
                 }
-                // The comparison is exact and case-sensitive, so "-NONE-" and "NONE" fail, while
-                // "none" or "- NONE -" pass. A null description fails only the check above, since
-                // null equals neither string.
-                if (_ethnicity.Description == "-NONE-" || _ethnicity.Description == "NONE")
+                // Reached only with some text present, so a null description fails only the check
+                // above.
+                else if (IsReservedPlaceholder(description))
                 {
                     results.AddResult("Description", "Ethnicity cannot have a value less than or equal to \"- NONE -\". Select an alternative Ethnicity Description.");
                 }
@@ -73,5 +86,21 @@
         }
 
         #endregion IDataValidator Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a description is nothing more than the reserved word and its padding
+        /// </summary>
+        /// <param name="description">Description to be checked, not null</param>
+        /// <returns>True if the description is the reserved placeholder</returns>
+        private static bool IsReservedPlaceholder(string description)
+        {
+            // Only the ends are trimmed, so "None of the above" remains a valid description.
+            string word = description.Trim(PlaceholderPadding);
+            return string.Equals(word, ReservedWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
